Each linkable social account (Google, VK, OK, Facebook) already has an event type in EnumEventType, a "linked" bit and a "reward paid" bit. The profile, though, only offers one hard-coded method per network and per bit. Code that starts from an event type must map it to flag bits by hand. The lobby server does exactly that with chains of numeric comparisons. The profile should answer, for any link event type, whether that account is linked, whether its reward is paid, and whether a reward is still owed. It should also count the linked accounts. The existing per-network methods and the stored bits stay unchanged.

The profile keeps all of its boolean state in mFlags as FLAG_ bits. For each of the four networks there are two bits: FLAG_LINK_WITH_GOOGLE, FLAG_LINK_WITH_VK, FLAG_LINK_WITH_OK and FLAG_LINK_WITH_FB for the link, and the matching FLAG_REWARD_ bits for the one-time reward. The accessors come in fixed pairs, such as IsRewardGoogle and SetRewardGoogle or IsLinkWithFb and SetLinkedWithFb. Nothing connects them to anything else. EnumEventType also names the same four networks, as LINK_WITH_GOOGLE = 4, LINK_WITH_VK = 5, LINK_WITH_OK = 8 and LINK_WITH_FB = 9. The profile never relates those enum values to the flag bits.

That gap shows up in the program. The lobby server receives a numeric type and picks the link flag with a nested ternary: 4 gives Google, 5 gives VK, 8 gives OK, and anything else gives FB. It builds the reward flag with a second chain of the same shape. That mapping belongs to the profile, because the profile owns the bits. Keeping it beside the data means any caller holding an event type gets the same answer. The client, which works with remind events by type through IsRemindEvent and SetRemindEvent, could use it the same way.

Two static lookups are the core of the feature. GetLinkFlag takes an EnumEventType and returns the mFlags bit for that network's link. GetRewardFlag does the same for the reward bit. A switch over the four link values returns the existing constants. Every other value, such as DAY_CHIPS or TICKETS, returns 0. Returning 0 instead of throwing keeps the instance methods simple. OR-ing 0 into mFlags is a no-op, and I can treat a 0 mask as "not a link type" before testing bits.

On top of the lookups come the instance methods. IsLinkWith(type) and SetLinkedWith(type) go next to the per-network link methods. IsReward(type) and SetReward(type) go next to the per-network reward methods. IsLinkRewardPending(type) is true when the account is linked and its reward bit is still clear. That last question is the practical one: a caller deciding whether to pay out for linking wants exactly "linked and not yet rewarded".

I considered leaving the lookups as a public table instead of a switch. A switch reads plainly, needs no setup, and matches how the file spells out its constants one by one. It also makes the non-link case explicit through default. I also considered an int overload for the lobby's raw numbers. The enum is the type the file already defines for these positions, and a cast at the call site is enough, so I keep the surface to the enum.

The zero-mask case needs care in the getters. The existing getters use the pattern (mFlags & FLAG) == FLAG. With a mask of 0 that test is always true, because mFlags & 0 equals 0. So a naive IsLinkWith(EnumEventType.TICKETS) would claim the user is linked. The new getters therefore check that the mask is not 0 before comparing. IsLinkWith and IsReward both return false for any non-link type. IsLinkRewardPending inherits that and is false as well.

The setters need no such check. SetLinkedWith(EnumEventType.TICKETS) computes mFlags |= 0, so mFlags stays as it was. I want that behaviour. A caller passing a wrong type cannot corrupt an unrelated bit, such as the unused 16 or FLAG_ADS_VIEWED. I do not add a way to clear link or reward bits by type. The file has no clearing methods for those bits today, and adding them is outside this feature.

Counting linked accounts fits naturally here. IsGuest currently spells out four negated calls: not Google, not VK, not OK and not FB. With a private array of the four link event types I can add GetLinkedCount, which loops over the array and counts the accounts for which IsLinkWith is true. IsGuest then returns whether that count is 0. The result is identical, because it tests the same four bits. The array's order follows the old expression, so anyone reading both sees the same sequence. The array is private and static readonly, named with the s prefix the code already uses for statics such as GameManager.sSecondsRelative. That way no caller can reorder or overwrite it.

Take mFlags = 41, which is FLAG_RANDOM_GAME_PLAYED, FLAG_ADS_VIEWED and FLAG_TOURNAMENT_END. Today IsGuest tests bits 2, 4, 64 and 4096, finds them all clear and returns true. Under the new lines GetLinkedCount finds no link bit set and returns 0, so IsGuest still returns true. For mFlags = 514, Google linked (2) plus Google rewarded (512), IsGuest returns false before and after. GetLinkedCount gives 1. IsLinkRewardPending(EnumEventType.LINK_WITH_GOOGLE) gives false because the reward bit is set.

A second example: mFlags = 64, only OK linked. IsLinkWith(EnumEventType.LINK_WITH_OK) is true and IsReward(EnumEventType.LINK_WITH_OK) is false, so IsLinkRewardPending is true. After SetReward(EnumEventType.LINK_WITH_OK), mFlags becomes 64 | 128 = 192, and the pending check turns false. That matches what SetRewardOk does today, because both OR in FLAG_REWARD_OK.

No stored format changes. The bit values are untouched, so the server, which writes mFlags with the same constants, and any saved profiles keep their meaning. The existing per-network methods stay with unchanged bodies. The client's calls to SetRewardGoogle, SetRewardVk, SetRewardOk and SetRewardFb, and the lobby's direct use of the FLAG_ constants, compile and behave as before. Clear still resets mFlags to 0, so the new queries report nothing linked and nothing pending afterwards.

The comments need to follow. The class summary says mFlags holds the FLAG_ bits and mRemindFlags holds EnumEventType bits. I extend it to say that the LINK_WITH_ event types also select link and reward bits in mFlags. The enum summary describes the values as bit positions in mRemindFlags. I add that the four LINK_WITH_ values also map to mFlags bits through the two lookups. Otherwise a reader could shift 1 << 4 into mFlags and get FLAG_ADS_VIEWED's neighbour instead of FLAG_LINK_WITH_GOOGLE. The IsGuest comment now refers to the linkable accounts rather than a literal four, since the count comes from the array.

A test should pin down several things. GetLinkFlag and GetRewardFlag return the existing constants for each of the four link types and 0 for DAY_CHIPS, TICKETS and COUNT. IsLinkWith and IsReward return false for a non-link type even when mFlags is 0. SetLinkedWith with a non-link type leaves mFlags unchanged. For each network, SetLinkedWith(type) followed by IsLinkWith(type) agrees with the matching hard-coded getter. GetLinkedCount climbs from 0 to 4 as each network is linked, and IsGuest flips from true to false after the first. IsLinkRewardPending is true only between linking and rewarding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Persisted user profile. mFlags holds the FLAG_ bits, and mRemindFlags holds EnumEventType
-    /// bits.
+    /// bits. The LINK_WITH_ event types also select their link and reward bits in mFlags, so
+    /// social accounts can be queried by event type.
     /// </summary>
     public abstract class UserInfo : OccupyableSecondHand
     {
@@ -61,6 +62,45 @@
         public const int FLAG_LINK_WITH_FB = 4096;
         public const int FLAG_REWARD_FB = 8192;
 
+        // Event types that stand for a linkable social account, in the order IsGuest checks them.
+        private static readonly EnumEventType[] sLinkEventTypes =
+        {
+            EnumEventType.LINK_WITH_GOOGLE,
+            EnumEventType.LINK_WITH_VK,
+            EnumEventType.LINK_WITH_OK,
+            EnumEventType.LINK_WITH_FB,
+        };
+
+        /// <summary>
+        /// mFlags bit marking the account of _type as linked, or 0 when _type is not a link event.
+        /// </summary>
+        public static int GetLinkFlag(EnumEventType _type)
+        {
+            switch (_type)
+            {
+                case EnumEventType.LINK_WITH_GOOGLE: return FLAG_LINK_WITH_GOOGLE;
+                case EnumEventType.LINK_WITH_VK: return FLAG_LINK_WITH_VK;
+                case EnumEventType.LINK_WITH_OK: return FLAG_LINK_WITH_OK;
+                case EnumEventType.LINK_WITH_FB: return FLAG_LINK_WITH_FB;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// mFlags bit marking the link reward of _type as paid, or 0 when _type is not a link event.
+        /// </summary>
+        public static int GetRewardFlag(EnumEventType _type)
+        {
+            switch (_type)
+            {
+                case EnumEventType.LINK_WITH_GOOGLE: return FLAG_REWARD_GOOGLE;
+                case EnumEventType.LINK_WITH_VK: return FLAG_REWARD_VK;
+                case EnumEventType.LINK_WITH_OK: return FLAG_REWARD_OK;
+                case EnumEventType.LINK_WITH_FB: return FLAG_REWARD_FB;
+                default: return 0;
+            }
+        }
+
         public int mFlags;
         public int mRemindFlags;    // обратная логика: если флажек есть пользователь не хочет показывать информацию по данному событию
         public int mIdVk;
@@ -162,8 +202,23 @@
 
         public bool IsGuest()
         {
-            // A guest has none of the four accounts linked.
-            return !IsLinkWithGoogle() && !IsLinkWithVk() && !IsLinkWithOk() && !IsLinkWithFb();
+            // A guest has none of the linkable accounts linked.
+            return GetLinkedCount() == 0;
+        }
+
+        /// <summary>
+        /// Number of social accounts linked to this profile.
+        /// </summary>
+        public int GetLinkedCount()
+        {
+            int _count = 0;
+
+            for (int i = 0; i < sLinkEventTypes.Length; i++)
+            {
+                if (IsLinkWith(sLinkEventTypes[i])) { _count++; }
+            }
+
+            return _count;
         }
 
         public bool IsRewardGoogle()
@@ -206,6 +261,21 @@
             mFlags |= FLAG_REWARD_FB;
         }
 
+        /// <summary>
+        /// True when the link reward of _type is paid; always false for a non-link type.
+        /// </summary>
+        public bool IsReward(EnumEventType _type)
+        {
+            int _flag = GetRewardFlag(_type);
+            return _flag != 0 && (mFlags & _flag) == _flag;
+        }
+
+        // A non-link type leaves mFlags unchanged.
+        public void SetReward(EnumEventType _type)
+        {
+            mFlags |= GetRewardFlag(_type);
+        }
+
         public bool IsLinkWithGoogle()
         {
             return (mFlags & FLAG_LINK_WITH_GOOGLE) == FLAG_LINK_WITH_GOOGLE;
@@ -244,6 +314,29 @@
         public void SetLinkedWithFb()
         {
             mFlags |= FLAG_LINK_WITH_FB;
+        }
+
+        /// <summary>
+        /// True when the account of _type is linked; always false for a non-link type.
+        /// </summary>
+        public bool IsLinkWith(EnumEventType _type)
+        {
+            int _flag = GetLinkFlag(_type);
+            return _flag != 0 && (mFlags & _flag) == _flag;
+        }
+
+        // A non-link type leaves mFlags unchanged.
+        public void SetLinkedWith(EnumEventType _type)
+        {
+            mFlags |= GetLinkFlag(_type);
+        }
+
+        /// <summary>
+        /// True when the account of _type is linked but its link reward is not paid yet.
+        /// </summary>
+        public bool IsLinkRewardPending(EnumEventType _type)
+        {
+            return IsLinkWith(_type) && !IsReward(_type);
         }
 
         public bool IsEventAdsViewed()
@@ -357,6 +450,8 @@
 
     /// <summary>
     /// Values are bit positions in mRemindFlags; COUNT is 11, so the bits stay within an int.
+    /// The LINK_WITH_ values also map to link and reward bits in UserInfo.mFlags through
+    /// UserInfo.GetLinkFlag and UserInfo.GetRewardFlag, not through their bit position.
     /// </summary>
     [Serializable]
     public enum EnumEventType
